In expedition battles, an enemy wave that includes both 39991 and 39992 may run past round 20, but the end of the battle ignores that. If the player clears such a wave at round 20 or later, the surviving roles are still killed and the win is worth 0 stars. Clearing it should keep the survivors and the normal stars. The exemption should also last for the whole wave, even after one of the two has fallen. Every other battle that reaches round 20 should end exactly as it does today, including a loss whenever enemies are still standing.

The round limit of 20 appears in three methods, and they do not agree on when it counts. CanBattleOver stops the last wave at round 20 only if 39991 or 39992 is missing from the enemy camp, so a camp holding both is allowed to go on. ProcessBattleOver looks at the round alone and kills the player's roles from round 20 onwards. GetBattleResult also works from the round and the living camps. The exemption therefore exists in the check that stops the fight and nowhere after it.

The cost shows when a fight with both enemies is won late. Say the last wave has 39991 and 39992, and the player clears it at round 23 with four roles alive. The battle ends through the check that the last wave has no living enemies, not through the round limit. ProcessBattleOver then sees 23 >= 20 and kills the four survivors. By the time the result is built both camps are dead, which is the documented case of a win with 0 stars.

So the player is allowed to use the extra rounds and is then treated as out of time for using them. The deaths matter as well as the stars, because the kill happens before the result is built, and an expedition probably carries the state of its roles into later fights. I want the kill to follow the same rule that let the battle continue.

There is a second weakness in how the exemption is worked out. CanBattleOver asks the enemy camp for both ids each time it runs. Whether GetRoleById still returns a role after it has died is something I would have to check. If it does not, killing 39991 at round 22 makes the lookup null, the condition holds at once, and the battle is lost with 39992 still standing. An exemption that disappears when the player makes progress makes no sense.

It also means that simply repeating the lookup in ProcessBattleOver is not a safe fix. At that point the wave has been cleared, so both enemies are dead, and a lookup that skips the dead would report that they were never there. The answer has to be remembered from a moment when both are present. Enemy passive setup is the natural moment, since it already goes through the enemy roles and singles out these two ids for their extra buff.

I therefore have setup store in isPairWave whether the camp holds both ids, just before it marks the enemy side as ready. It is an assignment and not a one-way switch, so a later wave without them resets it to false. That relies on setup running once per wave, which the ready flag suggests but which is worth confirming. The field starts out false, so nothing is exempt before the first setup.

I keep the live lookup next to the remembered value, and IsRoundLimitWaived accepts either one. If the second of the two only joins the camp after setup, today's condition lets the fight continue, and relying on the stored value alone would take that away. With both combined, no battle that continues today gets stopped earlier. The only possible difference in CanBattleOver is that some battles go on longer, namely those where one of the two has dropped out of the lookup.

For the kill I add IsOutOfTime, which makes three decisions in order. Below round 20 it is false. At round 20 or later with an enemy alive it is true, whoever that enemy is. With the enemy camp empty it is true unless the limit was waived. Only that last step changes behaviour, and it covers exactly the late clear described above.

The middle step is deliberate. I could have used the waiver alone to decide, but a battle with both enemies can probably still be stopped by some other safety check while they are alive. Today that ends at round 20 or later with the player's roles dead and a loss with 0 stars, and I see no reason to soften it. The exemption grants more time to win, so it should only protect a player who has actually won.

In GetBattleResult I leave the timeout test as it is, apart from reading the limit from the shared constant. Replaying round 23 with four survivors, IsOutOfTime finds 23 is not below 20, finds no living enemy, and finds isPairWave true, so it returns false and nobody is killed. The result then has no living enemy and a living player camp, so neither override applies and the base result stands, with whatever stars it gives.

An ordinary fight comes out the same as before. Take the last wave at round 20 with the player alive, 39991 present and 39992 absent. Today the null lookup ends the battle; with the new condition isPairWave is false and the live lookup fails, so it ends as well. Enemies are alive, so the kill runs and the result is a loss with 0 stars. If an ordinary wave is instead cleared at round 20, the limit is not waived, the kill still runs, and the win keeps its 0 stars.

I considered dropping the kill for every cleared wave, which would be simpler and would need no memory of who was fielded. But the comment on GetBattleResult describes the win with 0 stars after the round-20 kill as an intended outcome, so for ordinary waves this is a balance rule and not an accident. Changing it would alter rewards for fights that were never exempt. I keep to the case where the code contradicts itself.

The two ids, the buff id and the limit become named constants, because the ids now matter to setup and to the exemption alike, and the limit is read in several methods that must not drift apart again. The values do not change. The comments on the end check, the kill and the result need updating, since each describes the round-20 rule in a way that would no longer hold for these waves. FlowCtrlSelector creates the controller with no arguments, and that still works.

Tests should pin down the late clear first: both enemies fielded, wave cleared at round 23, survivors alive, base stars kept. Next to it belongs the same clear without 39992, which must still give dead roles and 0 stars. A third case drops one of the two at round 22 and expects CanBattleOver to return false while the other lives. A fourth ends such a fight at round 20 or later with an enemy standing and expects the loss. A final one follows an exempt wave with an ordinary one and checks that the limit applies again.

@@ -1,9 +1,9 @@
 /*
  * Changes the PVE check flow for expedition battles. During enemy passive setup, roles with Id
- * 39991 or 39992 also get buff 39994001. The end check adds a stop at round 20 that depends on
- * those two ids. When the battle ends after round 20, the player's roles are killed before the
- * result is built. GetBattleResult then sets win/loss and stars for a timeout and for both sides
- * being wiped out.
+ * 39991 or 39992 also get buff 39994001. The end check adds a stop at round 20, which is waived
+ * for a wave that fields both ids. When the battle ends at round 20 or later, the player's roles
+ * are killed before the result is built, unless such a wave was cleared. GetBattleResult then
+ * sets win/loss and stars for a timeout and for both sides being wiped out.
  */
 using BattleInterface;
 
@@ -11,6 +11,17 @@
 {
     class ExpedBattleController : PveCheckBattleController
     {
+        // Round from which the battle counts as out of time.
+        private const int RoundLimit = 20;
+
+        // Enemy roles that lift the round limit when one wave fields both, and their extra buff.
+        private const int PairRoleIdA = 39991;
+        private const int PairRoleIdB = 39992;
+        private const int PairBuffId = 39994001;
+
+        // Set by enemy passive setup for the current wave. It stays true after the pair dies.
+        private bool isPairWave = false;
+
         /// <summary>
         /// Enemy slots are roles indexes 9 through 15. Each present role gets its trigger passives
         /// first and then the extra buff. The ready flag set at the end lets ProcessOneStep move on
@@ -27,11 +38,9 @@
                     // 添加触发型被动；
                     Singleton<Battle>.me.InitPassiveBuff(role);
 
-                    if (role.data.Id == 39991 || role.data.Id == 39992)
+                    if (role.data.Id == PairRoleIdA || role.data.Id == PairRoleIdB)
                     {
-                        var buffId = 39994001;
-
-                        var buffData = Table.GetBuffData(buffId);
+                        var buffData = Table.GetBuffData(PairBuffId);
                         // A missing buff table entry skips only this role's extra buff. The loop
                         // goes on, and the ready flag is still set.
                         if (null == buffData)
@@ -44,14 +53,17 @@
                 }
             }
 
+            // Remember the pair now, while both are still standing. A wave without it resets this.
+            isPairWave = HasPairInCamp();
+
             //标示当前敌方阵营被动释放完毕
             Singleton<Battle>.me.hasAnimyCampReady = true;
         }
 
         /// <summary>
         /// Checks run in order, and the first true one ends the battle. For example, on the last
-        /// wave at round 20 with the player camp alive, enemy 39991 present and 39992 absent, the
-        /// method returns true.
+        /// wave at round 20 with the player camp alive, a wave that fielded 39991 without 39992
+        /// returns true. A wave that fielded both goes on, even after one of them has died.
         /// </summary>
         public override bool CanBattleOver()
         {
@@ -68,8 +80,8 @@
                 return true;
 
             //暂定积分敌人打完或者20个大回合就结束
-            if (IsLastBanch() && Singleton<Battle>.me.round >= 20 && Singleton<Battle>.me.camps[0].HasAlived(false)
-                && (Singleton<Battle>.me.camps[1].GetRoleById(39991) == null || Singleton<Battle>.me.camps[1].GetRoleById(39992) == null))
+            if (IsLastBanch() && Singleton<Battle>.me.round >= RoundLimit && Singleton<Battle>.me.camps[0].HasAlived(false)
+                && !IsRoundLimitWaived())
                 return true;
 
             return false;
@@ -81,9 +93,9 @@
 
             Singleton<Battle>.me.EndBattle();
 
-            // The player slots 0 to 5 are killed after EndBattle but before GetBattleResult, so
-            // the result sees them as dead.
-            if (Singleton<Battle>.me.round >= 20)
+            // When time is up, the player slots 0 to 5 are killed after EndBattle but before
+            // GetBattleResult, so the result sees them as dead.
+            if (IsOutOfTime())
             {
 
                 // 杀死剩余角色
@@ -105,13 +117,14 @@
         /// <summary>
         /// The timeout check comes first. At round 21 with an enemy alive, the result is a loss
         /// with 0 stars. After the round-20 kill, if the enemy camp is also gone, both camps are
-        /// dead, which gives a win with 0 stars. Otherwise the base result is kept.
+        /// dead, which gives a win with 0 stars. Otherwise the base result is kept, as it is for
+        /// survivors of a cleared pair wave, who are spared that kill.
         /// </summary>
         public override BattleResult GetBattleResult()
         {
             var result = base.GetBattleResult();
 
-            if (Singleton<Battle>.me.round >= 20 && Singleton<Battle>.me.camps[1].HasAlived(false))
+            if (Singleton<Battle>.me.round >= RoundLimit && Singleton<Battle>.me.camps[1].HasAlived(false))
             {
                 result.winlose = false;
                 result.star = 0;
@@ -125,5 +138,35 @@
             return result;
 
         }
+
+        private bool HasPairInCamp()
+        {
+            var enemyCamp = Singleton<Battle>.me.camps[1];
+            return enemyCamp.GetRoleById(PairRoleIdA) != null && enemyCamp.GetRoleById(PairRoleIdB) != null;
+        }
+
+        /// <summary>
+        /// The remembered wave covers a pair that has since lost a role. The live lookup covers a
+        /// pair that is only complete after enemy passive setup.
+        /// </summary>
+        private bool IsRoundLimitWaived()
+        {
+            return isPairWave || HasPairInCamp();
+        }
+
+        /// <summary>
+        /// Whether the ended battle costs the player's roles their lives. The waiver gives more
+        /// time to win, so it only helps once no enemy is left standing.
+        /// </summary>
+        private bool IsOutOfTime()
+        {
+            if (Singleton<Battle>.me.round < RoundLimit)
+                return false;
+
+            if (Singleton<Battle>.me.camps[1].HasAlived(false))
+                return true;
+
+            return !IsRoundLimitWaived();
+        }
     }
 }
